The tutorial looks up its objects by name, and when one is missing it fails late with a bare NullReferenceException. Worse, the tutorial pauses the game before it touches those objects and their components, so a missing one can leave the game frozen for good. It should check its setup once at startup, report clearly what is missing, and then stay out of the way instead of freezing the game.

Start fills Player, tutorialStep1, pause_btn and tutorialStep2 with GameObject.Find and then calls SetActive on both step objects. Nothing checks the results, and Find only returns active objects, so one inactive or renamed object in the scene gives null. Then runTutorial sets Time.timeScale to 0 and sets GameisPaused and stopPlayer to true. Only after that does it reach GetComponent<Player>(), GetComponent<Button>() and showStep.SetActive. An exception at any of those points ends the coroutine before the lines that restore timeScale and the player flags. The game then stays paused with the pause button possibly disabled, and the player has no way out.

Here is a concrete case. Suppose tutorialStep2 is inactive in the scene. Today Find returns null and Start throws at tutorialStep2.SetActive(false). Unity still calls Update, so step 1 runs normally at x = 2. At x = 31, runTutorial(null) sets timeScale to 0, GameisPaused and stopPlayer to true, and the button to non-interactable, then throws at showStep.SetActive(true). The game is frozen. A second case: the Player object exists but lacks the Player script. Today the game freezes as soon as x passes 1. With the change, both cases log a single error at startup that names the object and the missing piece, "tutorialStep2" or the Player component. The component disables itself, Update never runs, and timeScale is never touched.

I want the checks in Start and not spread through runTutorial. Wrapping the coroutine's body so it restores state on failure is awkward, because C# does not allow a yield inside a try with a catch. It would also still fail on every trigger, not once. Validating up front keeps runTutorial unchanged. Setting enabled to false is the natural Unity way to stop a MonoBehaviour's Update. Two small helpers keep Start readable: one finds an object and logs its name if it is missing, the other checks that a component is present and logs its type and owner. The component checks use a non-short-circuit & so every missing piece is reported in one run rather than one per play session. The missing CanvasGroup case is milder: the fades throw and the step shows at full opacity. I still check for it so the message is clear.

For edge cases, a step object that is found is still hidden even when some other reference is missing, so a half-broken scene does not leave a tutorial panel stuck on screen. The component checks run only after all four objects are confirmed non-null, so the helper never dereferences null. The messages pass this as the context object, so clicking the log entry selects the tutorial. Nothing about the normal path changes: with a complete scene, Start hides both steps as before and the component stays enabled.

A play-mode test should load a scene with tutorialStep2 inactive, or with the Player script removed. It should assert that an error is logged, that the Tutorial component ends up disabled, and that Time.timeScale is still 1 after moving the player past x = 31. A second test should confirm that a complete scene leaves the component enabled.

@@ -15,12 +15,33 @@
     // Use this for initialization
     void Start ()
     {
-        Player = GameObject.Find("Player");
-        tutorialStep1 = GameObject.Find("tutorialStep1");
-        pauseButton = GameObject.Find("pause_btn");
-        tutorialStep2 = GameObject.Find("tutorialStep2");
-        tutorialStep1.SetActive(false);
-        tutorialStep2.SetActive(false);
+        Player = FindRequired("Player");
+        tutorialStep1 = FindRequired("tutorialStep1");
+        pauseButton = FindRequired("pause_btn");
+        tutorialStep2 = FindRequired("tutorialStep2");
+        if (tutorialStep1 != null)
+        {
+            tutorialStep1.SetActive(false);
+        }
+        if (tutorialStep2 != null)
+        {
+            tutorialStep2.SetActive(false);
+        }
+        if (Player == null || tutorialStep1 == null || pauseButton == null || tutorialStep2 == null)
+        {
+            enabled = false;
+            return;
+        }
+        // runTutorial sets timeScale to 0 before it touches these components, so a missing one
+        // would leave the game frozen; check them all here and report every one that is missing.
+        bool componentsFound = HasRequiredComponent<Player>(Player)
+            & HasRequiredComponent<Button>(pauseButton)
+            & HasRequiredComponent<CanvasGroup>(tutorialStep1)
+            & HasRequiredComponent<CanvasGroup>(tutorialStep2);
+        if (!componentsFound)
+        {
+            enabled = false;
+        }
     }
 	
 	// Update is called once per frame
@@ -69,6 +90,26 @@
         pauseButton.GetComponent<Button>().interactable = true;
     }
 
+    private GameObject FindRequired(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("Tutorial: no active GameObject named \"" + objectName + "\" was found; the tutorial is disabled.", this);
+        }
+        return found;
+    }
+
+    private bool HasRequiredComponent<T>(GameObject target) where T : Component
+    {
+        if (target.GetComponent<T>() == null)
+        {
+            Debug.LogError("Tutorial: \"" + target.name + "\" has no " + typeof(T).Name + " component; the tutorial is disabled.", this);
+            return false;
+        }
+        return true;
+    }
+
     IEnumerator OpeningFade(GameObject step)
     {
         // Alpha goes 0, 0.1 … 1.0 in 11 steps, each after a 0.05 s real-time wait, so the fade
